Loading a save is all-or-nothing today. If one of the saved key lists does not match its value array (a key too many, a repeated key, a missing half), rebuilding the session throws and the whole profile fails to load. A save made by a build with fewer game days loads per-day arrays that are too short, so reading the current day or a day's flow version runs past the end. Loading should keep everything that can be matched, warn about the rest, and treat days the save does not know about as not yet reached.

Today OnAfterDeserialize rebuilds each session dictionary with `ToDictionary(x => x, x => values[keys.IndexOf(x)])`. This works only when the data is perfect. Its own comment lists the failure cases. A duplicate key or a null list makes ToDictionary throw. A value array shorter than its key list throws IndexOutOfRangeException. The only pair with any protection is the bookmarks-found-at-day pair, which has an explicit null check. The others, including the waiting-state pair, rely on the constructor having filled them. A single damaged pair therefore loses the entire save, even when the other four dictionaries are intact.

The per-day arrays have the opposite problem. They load without error and fail later. The constructor first sizes DayConditionMetCounts and LevelFlowVersionNumbers to the current GamedayCount and then replaces them with whatever the save holds. A save written by a build with three days and loaded into a build with four gives an array of length 3. GetLastFlowIndex then loops i up to GamedayCount and reads index 3 of that array. The game manager also indexes LevelFlowVersionNumbers by flow index, and DayConditionMetCounts by `currentFlow + 1`. All of these can run past the end.

Here is a concrete example for the days. Take counts [2,1,1] from a three-day save, with GamedayCount 4. At present the guard passes because index 0 holds 2. The loop finds no zero at i = 0, 1 or 2 and then reads index 3, which throws. After the change, OnAfterDeserialize pads the array to [2,1,1,0]. The loop meets the zero at i = 3 and returns 2, so GetCurrentDay shows day 3. That is the honest answer: the player finished everything the old build had.

For the dictionaries, take bookmark keys ["a","b","c"] with infos [A,B]. Today "a" and "b" map correctly, and then IndexOf("c") is 2 and `_bookmarkInfos[2]` throws. After the change, the rebuild pairs key i with value i only for i below the smaller of the two lengths. It logs that there are 3 keys but 2 values and returns {"a": A, "b": B}. Keys ["a","a"] with [A,B] currently make ToDictionary throw on the duplicate. The new rebuild keeps the first occurrence, "a" → A, and reports one skipped key. That is the same value IndexOf would have picked for "a".

I want one generic helper for the five pairs rather than five hand-written loops. The pairs differ only in their key and value types: string or long keys, and BookmarkInfo, int, ChunkInfo or StateInfo values. A `RebuildDictionary<TKey, TValue>(List<TKey>, TValue[], string)` covers all of them. The name argument only appears in the warning text. Pairing by position also removes the IndexOf scan, so each rebuild goes from quadratic to linear. With no duplicates, position i and IndexOf(key) are the same index, so well-formed saves produce exactly the dictionaries they produce now.

For null handling, both halves null is the normal case for an old save without the found-at-day pair, and the constructor already logs that case. So the helper returns an empty dictionary silently there. If exactly one half is null and the other has entries, something is damaged, and it warns before returning empty. That keeps the existing null branch for SessionBookmarksFoundAtDay behaviourally identical while covering the other four pairs the same way. A null key can only happen for the string lists. The `key == null` test on an unconstrained generic compiles and is simply always false for long, so the long-keyed pairs are unaffected.

I considered catching exceptions around each ToDictionary call instead. That would still throw away a whole dictionary because of one bad entry. It would also hide the reason, so matching entry by entry is better. I also considered fixing the lengths in the serialization constructor. But SteamCloudReadWrite calls OnAfterDeserialize explicitly after reading, and OnAfterDeserialize is also the Unity callback. Putting both the rebuild and the padding there means every read path gets them.

The padding helper leaves a longer array alone. The game manager checks `DayConditionMetCounts[currentFlow + 1] > 0` to detect a save that has more days than the build. Truncating would silently defeat that check, and IsIncompatibleDueToNewerVersionThanCurrentBuild also walks the full LevelFlowVersionNumbers length. A null array, which the `as int[]` cast could produce, becomes all zeros, and a shorter array is extended with Array.Resize, which fills the new slots with zeros. A zero count means "day not reached", and a zero flow version is what a fresh save holds, so the new days look untouched, which they are.

I am also hardening GetLastFlowIndex itself, because it can be called on a session that never went through OnAfterDeserialize. The loop bound becomes the smaller of GamedayCount and the array length, and missing days count as zero. When the array is long enough the result is unchanged: the final `return dayCount - 1` equals `GamedayCount - 1`. When it is short and has no zeros, the method returns the last slot it holds, which is what a padded zero would have produced. An empty array now returns 0 through the existing guard instead of throwing at index 0. The documented example, four days with [2,1,0,0], still returns 1.

Nothing about the stored format changes. GetObjectData writes the same names and the same types. The only difference on the next save is that a padded array is written with the new length. Older builds reading it loop only up to their own GamedayCount, so an extra zero slot is harmless, and the extra slots are exactly what the more-days check looks for.

The comments need to follow. The class header should say that reading tolerates damaged pairs and pads per-day arrays. The field comment on the two day arrays should say a loaded save may hold more slots but, after OnAfterDeserialize, never fewer. The constructor note that the array length "is whatever the save holds" should add that OnAfterDeserialize pads it back up. The OnAfterDeserialize comment that currently promises exceptions has to describe the new skip-and-warn behaviour instead.

The callers keep working unchanged. SessionBookmarksFoundAtDay is still never null after load, because the game manager calls `Add` on it. The waiting-state pair, which the constructor already resets to empty on old saves, still comes back empty. The query methods and ProfileManager only read or assign fields whose types are unchanged.

Tests should cover several cases. Mismatched lengths should keep the first min(keys, values) entries. A duplicate key should keep the first value. A half-null pair should produce an empty dictionary without throwing. A short DayConditionMetCounts should be padded, with GetLastFlowIndex giving 2 for [2,1,1] under four days. A longer array should be left at its saved length. Finally, a well-formed round trip through OnBeforeSerialize and OnAfterDeserialize should reproduce the original dictionaries exactly.

@@ -5,7 +5,10 @@
  * dictionaries into those pairs, and GetObjectData writes the pairs plus the plain fields. The
  * serialization constructor reads them back, and OnAfterDeserialize rebuilds the dictionaries from
  * them. Writing therefore needs OnBeforeSerialize first, and reading needs OnAfterDeserialize
- * after the constructor, or the dictionaries stay empty.
+ * after the constructor, or the dictionaries stay empty. OnAfterDeserialize also tolerates damaged
+ * pairs and saves made with a different number of game days: unmatched, null or duplicate entries
+ * are dropped with a warning instead of failing the whole load, and the per-day arrays are padded
+ * up to the current product's day count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +72,9 @@
         [SerializeField]
         private StateInfo[] _sessionStateInfos;
         /// <summary>
-        /// Both arrays have one slot per game day, sized from the current product's day count;
-        /// GetLastFlowIndex walks DayConditionMetCounts up to that count.
+        /// Both arrays have one slot per game day, sized from the current product's day count.
+        /// A loaded save may hold more slots than that, and after OnAfterDeserialize it never holds
+        /// fewer; GetLastFlowIndex walks DayConditionMetCounts up to that count.
         /// </summary>
         public int[] DayConditionMetCounts = new int[ProductManager.CurrentProduct.GamedayCount];
         /// <summary>
@@ -149,7 +153,8 @@
             
             DayConditionMetCounts = new int[ProductManager.CurrentProduct.GamedayCount];
             // The saved array replaces the one just sized, so its length is whatever the save
-            // holds.
+            // holds; OnAfterDeserialize pads it back up to the current day count if the save was
+            // made with fewer days.
             DayConditionMetCounts = info.GetValue("DayConditionMetCounts", typeof(int[])) as int[];
             
             LevelFlowVersionNumbers = new int[ProductManager.CurrentProduct.GamedayCount];
@@ -229,27 +234,65 @@
         }
 
         /// <summary>
-        /// Uses the keys to reconstruct the dictionary.
+        /// Uses the keys to reconstruct the dictionaries and pads the per-day arrays. Damaged pairs
+        /// do not abort the load: each pair keeps every entry that can be matched, and the rest is
+        /// logged and dropped.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            // Pairs each key with the value at its own position. For example, keys ["a","b"] with
-            // infos [A,B] map "b" through IndexOf to 1 and so to B. A duplicate key or a null list
-            // makes ToDictionary throw, and a value array shorter than its key list throws
-            // IndexOutOfRangeException.
-            SessionBookmarks = _bookmarkPresenceIds.ToDictionary(x => x, x => _bookmarkInfos[_bookmarkPresenceIds.IndexOf(x)]);
-            
-            if (_bookmarkFoundPresenceIds != null && _bookmarkFoundInfos != null) {
-              SessionBookmarksFoundAtDay = _bookmarkFoundPresenceIds.ToDictionary(x => x, x => _bookmarkFoundInfos[_bookmarkFoundPresenceIds.IndexOf(x)]);  
-            } else {
-                SessionBookmarksFoundAtDay = new Dictionary<string, int>();
-            }
-            
-            SessionChunks = _sessionChunkIds.ToDictionary(x => x, x => _sessionChunkInfos[_sessionChunkIds.IndexOf(x)]);
-            
-            SessionStates = _sessionStateIds.ToDictionary(x => x, x => _sessionStateInfos[_sessionStateIds.IndexOf(x)]);
-            
-            WaitingStateCounts = _waitingStateIds.ToDictionary(x => x, x => _waitingStateCounts[_waitingStateIds.IndexOf(x)]);
+            // Pairs key i with value i. For example, keys ["a","b"] with infos [A,B] give "a" -> A
+            // and "b" -> B. Keys without a value, null keys and repeated keys are skipped with a
+            // warning, and a missing pair yields an empty dictionary.
+            SessionBookmarks = RebuildDictionary(_bookmarkPresenceIds, _bookmarkInfos, "bookmarks");
+            
+            SessionBookmarksFoundAtDay = RebuildDictionary(_bookmarkFoundPresenceIds, _bookmarkFoundInfos, "bookmarks found at day");
+            
+            SessionChunks = RebuildDictionary(_sessionChunkIds, _sessionChunkInfos, "session chunks");
+            
+            SessionStates = RebuildDictionary(_sessionStateIds, _sessionStateInfos, "session states");
+            
+            WaitingStateCounts = RebuildDictionary(_waitingStateIds, _waitingStateCounts, "waiting state counts");
+            
+            DayConditionMetCounts = PadToGamedayCount(DayConditionMetCounts, "DayConditionMetCounts");
+            LevelFlowVersionNumbers = PadToGamedayCount(LevelFlowVersionNumbers, "LevelFlowVersionNumbers");
+        }
+
+        /// <summary>
+        /// Builds a dictionary from a flattened key list and value array, pairing key i with value
+        /// i. A null list or array gives an empty dictionary, with a warning only if the other half
+        /// holds entries. When the lengths differ, only the first min(keys, values) pairs are used.
+        /// Null keys are skipped, and for a repeated key the first occurrence wins, which is the
+        /// value a lookup by IndexOf would give.
+        /// </summary>
+        private static Dictionary<TKey, TValue> RebuildDictionary<TKey, TValue>(List<TKey> keys, TValue[] values, string pairName)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            if (keys == null || values == null) {
+                if ((keys != null && keys.Count > 0) || (values != null && values.Length > 0)) {
+                    Debug.LogWarning("The saved " + pairName + " are missing their " + (keys == null ? "keys" : "values") + ", so they are dropped.");
+                }
+                return result;
+            }
+            
+            if (keys.Count != values.Length) {
+                Debug.LogWarning("The saved " + pairName + " have " + keys.Count + " keys but " + values.Length + " values; only the first " + Math.Min(keys.Count, values.Length) + " pairs are restored.");
+            }
+            
+            int pairCount = Math.Min(keys.Count, values.Length);
+            int skippedCount = 0;
+            for (int i = 0; i < pairCount; i++) {
+                var key = keys[i];
+                if (key == null || result.ContainsKey(key)) {
+                    skippedCount++;
+                    continue;
+                }
+                result.Add(key, values[i]);
+            }
+            
+            if (skippedCount > 0) {
+                Debug.LogWarning("Skipped " + skippedCount + " null or duplicate keys while restoring the saved " + pairName + ".");
+            }
+            return result;
         }
 
         /// <summary>
@@ -309,6 +352,25 @@
         }
         
         /// <summary>
+        /// Returns a per-day array with at least one slot per game day of the current product. A
+        /// null array becomes all zeros, a shorter one is extended with zeros for the missing days,
+        /// and a longer one is returned unchanged so that days beyond this build stay visible.
+        /// </summary>
+        private static int[] PadToGamedayCount(int[] dayValues, string arrayName)
+        {
+            int gamedayCount = ProductManager.CurrentProduct.GamedayCount;
+            if (dayValues == null) {
+                Debug.LogWarning(arrayName + " is not in the savegame, so every day starts at zero.");
+                return new int[gamedayCount];
+            }
+            if (dayValues.Length < gamedayCount) {
+                Debug.LogWarning(arrayName + " holds " + dayValues.Length + " days but the current build has " + gamedayCount + "; the missing days start at zero.");
+                Array.Resize(ref dayValues, gamedayCount);
+            }
+            return dayValues;
+        }
+        
+        /// <summary>
         /// Turns the zero-based flow index into a 1-based day number.
         /// </summary>
         public int GetCurrentDay() 
@@ -319,21 +381,23 @@
         /// <summary>
         /// Returns the index of the last day before the first zero count. With 4 days and counts
         /// [2,1,0,0], the loop meets zero at i = 2 and returns 1, so GetCurrentDay gives 2. With no
-        /// zeros it returns 3.
+        /// zeros it returns 3. Days the array does not hold count as zero.
         /// </summary>
         public int GetLastFlowIndex()
         {
             // Without this guard, the loop would return -1 for a zero at index 0. Because of it,
             // no day met and only day 0 met both give 0.
-            if (DayConditionMetCounts[0] == 0) { 
+            if (DayConditionMetCounts.Length == 0 || DayConditionMetCounts[0] == 0) { 
                 return 0;
             }
-            for(int i = 0; i < ProductManager.CurrentProduct.GamedayCount; ++i) {
+            int dayCount = Math.Min(ProductManager.CurrentProduct.GamedayCount, DayConditionMetCounts.Length);
+            for(int i = 0; i < dayCount; ++i) {
                 if (DayConditionMetCounts[i] == 0) {
                     return i - 1;
                 }
             }
-            return ProductManager.CurrentProduct.GamedayCount - 1;
+            // A short array stops at its last slot, as if the next, missing day held zero.
+            return dayCount - 1;
         }
 
         public bool IsIncompatibleDueToNewerVersionThanCurrentBuild()
